The `Sort` extension on `Collection<T>` reorders the collection with bubble passes that swap by calling `Remove` and then `Insert`. That is slow: the key selector is called twice per comparison, and every swap searches and shifts the collection. On an `ObservableCollection`, every swap raises two change notifications. Worse, `Remove` finds its target by equality rather than by position. When elements compare equal but have different keys, the sort can drop one element and duplicate another. The sort should stay stable and ascending and still return a copy. It should read each key once, never lose or duplicate elements, and rearrange observable collections with as few notifications as possible.

Today `Sort` takes a `Collection<TSource>` and a key selector and runs a bubble sort in place. The outer loop walks `i` down from `source.Count - 1`. The inner loop compares neighbours at `j - 1` and `j` with `Comparer<TKey>.Default`. When the earlier key is strictly greater, it takes the earlier element out with `source.Remove(rhs)` and puts it back with `source.Insert(j, rhs)`. After the loops it returns `source.ToList()`. The strict `> 0` keeps equal keys in their original order, so callers get a stable ascending sort, and the collection they passed in is sorted as well.

The biggest flaw is in how a swap is done. `Collection<T>.Remove` does not remove the item at `j - 1`. It removes the first item that is equal to `rhs`. For plain references without an `Equals` override that is the same element, but it fails for any element type whose equality is looser than its key. Take an element type whose `Equals` compares only an Id, and a collection [P, Q, R]. P has key 1 and Id 7, Q has key 5 and Id 7, and R has key 2 and Id 9. At `i = 2, j = 2` the keys 5 and 2 are out of order, so `Remove(Q)` runs. It finds P at index 0 first, which leaves [Q, R], and `Insert(2, Q)` then gives [Q, R, Q]. P is gone and Q appears twice. The next pass turns that into [R, Q, Q]. The sort has corrupted the caller's data.

The second flaw is cost. Every comparison calls `keySelector` twice. Every swap is a linear search plus a linear shift on top of the quadratic comparison count. On an `ObservableCollection<T>`, each `Remove` and each `Insert` raises its own `CollectionChanged` event. Anything bound to that collection redraws twice per swap, and a list that is only slightly out of order still gets a burst of remove and add events instead of a few moves.

I want to replace the bubble passes with three steps. The first step reads every element and its key exactly once into two arrays. The second step sorts an array of positions with a stable bottom-up merge sort that compares the cached keys. The third step writes the resulting order back into the collection. Because the sort works on positions and never on equality, the P, Q, R case comes out as [P, R, Q], with nothing lost or duplicated.

I could make smaller fixes that the code itself suggests. One is to swap through the indexer, so `source[j - 1]` and `source[j]` trade places without `Remove`. That fixes the equality bug but keeps the quadratic comparisons, the double key reads and one notification per assignment. Another is to copy into a `List<TSource>` and call `List.Sort`, but that sort is not stable, and stability is part of what callers get today. `OrderBy` is stable, but it only gives a new sequence and would still need a way to write the order back. A merge sort on positions is short, stable by construction and easy to reason about, so I prefer to write it out.

The merge keeps the argument order of the current comparison. Earlier key first, later key second, and it takes the right-hand run only when `Compare` returns greater than zero. On ties the left run wins, which is the same guarantee the strict `>` gives now. A comparer that is not symmetric therefore sees the same kind of calls as before.

Writing back depends on the collection's type. For a plain `Collection<TSource>`, I assign through the indexer only where the element at a position changes. That goes through `SetItem`, so subclasses that override it still see every change. For an `ObservableCollection<TSource>`, I walk the target positions in order, find where the wanted original element currently sits, and call `Move` to bring it forward. I track current positions in a small list of original indexes, again never by equality. `Move` raises one `Move` notification per displaced element, and list views usually handle that by relocating the row instead of rebuilding it.

Here is keys [3, 1, 2], the example in the existing comment. Today there are three comparisons, so six key reads, and two swaps, which on an observable collection means four notifications. After the change there are three key reads. In the merge, the width-1 pass orders positions 0 and 1 into [1, 0] and leaves 2 alone. The width-2 pass merges [1, 0] with [2] into [1, 2, 0]. Writing back to an observable collection takes two moves, from 1 to 0 and then from 2 to 1, and gives keys [1, 2, 3].

For empty and single-element collections, the current loops never call the key selector, so even a null selector passes through and the method simply returns a copy. To keep that, I return `source.ToList()` straight away when the count is below two. The merge loops would handle those sizes anyway, but the key-reading pass would not.

One difference callers can notice is when failures happen. If the key selector throws today, the collection is left partly sorted, because swaps have already been applied. The same is true if `Comparer<TKey>.Default` rejects a key type that cannot be compared. After the change, every key is read and every comparison is made before the collection is touched. Either failure therefore leaves the collection exactly as it was, which I consider an improvement. The key selector is now also called once per element instead of twice per comparison. A selector with side effects would notice that, which I do not expect here.

The result is unchanged in every other respect: ascending, stable, sorted in place, with a separate list returned. The signature also stays as it is, so callers that pass an `ObservableCollection` or a plain `Collection` keep compiling and get the same order. The class header comment describes the sort as bubble passes, so it has to be corrected. The long comment inside the method walks through the bubble swaps and also has to go, replaced by comments on the new steps.

The merge sort's width loop runs while `width < order.Length`. The inner loop only starts a merge while `left < order.Length - width`, so a right run always exists. A leftover tail shorter than one run is already in order from the previous pass and is left alone. The right bound is capped with `Math.Min`, so the last merge can be short. The buffer is allocated once and each merged range is copied back with `Array.Copy`.

For the observable path, `List<int>.IndexOf(value, i)` searches from the current target position, because everything before it is already final. The wanted element is therefore always at or after `i`. When it sits at `from > i`, `Move(from, i)` matches what I do to the tracking list with `RemoveAt(from)` and `Insert(i, ...)`, so both stay in step.

Tests should cover several cases. The first is keys [3, 1, 2] giving [1, 2, 3] in both the collection and the returned list. The second is stability, with several elements sharing a key staying in their input order. The third is the equality case above, where P must survive and Q must appear once. Empty and single-element collections with a null selector should return copies without throwing. An `ObservableCollection` test should record only `Move` actions and count at most one per displaced element. Finally, a throwing selector must leave the collection in its original order.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods over inventory items, collections and strings. The price calculation
- * writes its result back into the item as well as returning it. The sort reorders the given
- * collection in place with bubble passes, then hands back a copied list. The count helper finds a
+ * writes its result back into the item as well as returning it. The sort reads each key once,
+ * orders positions with a stable merge sort and rearranges the given collection in place (with
+ * moves when it is observable), then hands back a copied list. The count helper finds a
  * cart line by Id and turns its units into a truncated integer. The Base64 helpers default to
  * UTF-8 by delegating to overloads that take an Encoding, and the decoder reports failure through
  * its bool result instead of throwing.
@@ -56,32 +57,113 @@
         /// <typeparam name="TKey">Key to order by</typeparam>
         /// <param name="source">Collection to sort</param>
         /// <param name="keySelector">Selector to get the key to order by</param>
+        /// <remarks>
+        /// The sort is ascending and stable. Elements are rearranged by position, never by
+        /// equality, and the collection is only changed once every key has been read and compared.
+        /// An ObservableCollection is rearranged with Move so each displaced element raises one
+        /// notification.
+        /// </remarks>
         /// <returns></returns>
         public static List<TSource> Sort<TSource, TKey>(this System.Collections.ObjectModel.Collection<TSource> source, Func<TSource, TKey> keySelector)
         {
             Comparer<TKey> comparer = Comparer<TKey>.Default;
 
 
-            // Each outer pass carries the largest remaining key up to index i. A swap removes rhs
-            // and reinserts it at j, behind lhs. Strict > leaves equal keys in their order. For
-            // keys [3,1,2], i=2 gives [1,3,2] and then [1,2,3].
-            for (int i = source.Count - 1; i >= 0; --i)
-            {
-                for (int j = 1; j <= i; ++j)
-                {
-                    TSource rhs = source[j - 1];
-                    TSource lhs = source[j];
-
-                    if (comparer.Compare(keySelector(rhs), keySelector(lhs)) > 0)
-                    {
-                        source.Remove(rhs);
-                        source.Insert(j, rhs);
-                    }
-                }
-            }
+            int count = source.Count;
+
+            // Nothing to order, and the key selector is never called for these sizes.
+            if (count < 2)
+            {
+                return source.ToList();
+            }
+
+            // Each element and its key are read once, so the selector runs count times.
+            TSource[] items = new TSource[count];
+            TKey[] keys = new TKey[count];
+            int[] order = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = source[i];
+                keys[i] = keySelector(items[i]);
+                order[i] = i;
+            }
+
+            // order holds original positions sorted by key. For keys [3,1,2] it becomes [1,2,0].
+            MergeSortPositions(order, keys, comparer);
+
+            ApplyOrder(source, items, order);
 
             // The collection itself is already sorted here, and ToList returns a separate list.
             return source.ToList();
+        }
+
+        private static void MergeSortPositions<TKey>(int[] order, TKey[] keys, Comparer<TKey> comparer)
+        {
+            int[] buffer = new int[order.Length];
+
+            for (int width = 1; width < order.Length; width *= 2)
+            {
+                for (int left = 0; left < order.Length - width; left += 2 * width)
+                {
+                    int middle = left + width;
+                    int right = Math.Min(left + 2 * width, order.Length);
+                    int a = left, b = middle, k = left;
+
+                    while (a < middle && b < right)
+                    {
+                        // The right run is taken only when the earlier key is strictly greater,
+                        // so equal keys keep their original order.
+                        if (comparer.Compare(keys[order[a]], keys[order[b]]) > 0)
+                        {
+                            buffer[k++] = order[b++];
+                        }
+                        else
+                        {
+                            buffer[k++] = order[a++];
+                        }
+                    }
+
+                    while (a < middle) buffer[k++] = order[a++];
+                    while (b < right) buffer[k++] = order[b++];
+
+                    Array.Copy(buffer, left, order, left, right - left);
+                }
+            }
+        }
+
+        private static void ApplyOrder<TSource>(System.Collections.ObjectModel.Collection<TSource> source, TSource[] items, int[] order)
+        {
+            ObservableCollection<TSource> observable = source as ObservableCollection<TSource>;
+
+            if (observable == null)
+            {
+                // Only positions whose element changes are assigned.
+                for (int i = 0; i < order.Length; i++)
+                {
+                    if (order[i] != i)
+                    {
+                        source[i] = items[order[i]];
+                    }
+                }
+                return;
+            }
+
+            // current tracks which original position sits at each index, so elements are found
+            // by position and never by equality. Everything before i is already final.
+            List<int> current = Enumerable.Range(0, order.Length).ToList();
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                int from = current.IndexOf(order[i], i);
+
+                if (from != i)
+                {
+                    observable.Move(from, i);
+                    current.RemoveAt(from);
+                    current.Insert(i, order[i]);
+                }
+            }
         }
 
         public static string UpperCaseFirstCharacter(this string text)
